StringToUrlFormatRegex can match placeholders in a URL format, but code that needs to know which keys a format expects must dig them out of match groups itself. Add a public GetKeys(string format) that returns each key once, in order of first appearance, treating case as significant.

The class offers constructors and otherwise only what it inherits from Regex. A caller who wants the key names of a format has to run Matches, know that the key sits in a group called KEY, read that group from each match and drop repeats. That knowledge belongs to the class that owns the placeholder syntax, since a caller who mistypes the group name just gets empty strings back.

I put an instance method on the class and let it go through the inherited Matches, so what counts as a placeholder stays decided in one place and a timeout passed to the constructor still applies. A second scan for braces would be a copy of the syntax that could drift. A string array suits the result, because the caller gets a finished answer and any timeout exception surfaces inside the call rather than during some later enumeration. A List with a Contains check keeps first-appearance order, and a format holds few keys, so a set is not worth having. The one thing to confirm is that the group name KEY is exactly the one the pattern defines.

Take "/{area}/{id}/{area}". Today Matches hands back three matches, and the caller has to reduce them to two names; GetKeys returns "area" and "id". For "/{Id}/{id}" it returns both "Id" and "id", because Contains on strings compares exactly. I prefer that to folding case, which would hide one spelling from a caller who substitutes by exact text. A format without placeholders gives an empty array, and null raises the ArgumentNullException that Matches already throws.

Nothing existing changes its behaviour. LayoutHelpers creates the object with the parameterless constructor and holds it as a plain Regex, so it keeps working, though it would need the derived type to call the new method. Tests should pin down the order, the removal of repeats, the two-case example and the empty result. The generic list also needs its namespace imported.

@@ -8,6 +8,7 @@
 namespace Evvitor.Base.RegularExpressions
 {
     using System;
+    using System.Collections.Generic;
     using System.Text.RegularExpressions;
     
     
@@ -123,6 +124,25 @@
             System.Text.RegularExpressions.Regex.ValidateMatchTimeout(matchTimeout);
             this.internalMatchTimeout = matchTimeout;
         }
+        
+        /// <summary>
+        /// Returns the keys of the placeholders in the format, each once, in the order in which
+        /// they first appear. Keys are compared exactly, so "{Id}" and "{id}" give two keys.
+        /// </summary>
+        public string[] GetKeys(string format)
+        {
+            List<string> keys = new List<string>();
+            foreach (System.Text.RegularExpressions.Match match in this.Matches(format))
+            {
+                string key = match.Groups["KEY"].Value;
+                if (!keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys.ToArray();
+        }
     }
 }
 
